When a tooltip holds more than one "[[...]]" marker, only the first one reaches the object's Tag and the rest stay in the tooltip for report users to see. Every non-empty marker should end up in the Tag, in order, wherever it sits in the tooltip. A stray "]]" that closes no marker should stay put, because today it can destroy tooltip text.

For each object, movetooltiptags reads the tooltip once, finds the first "[[" and the first "]]", and makes a single pass of Mid, Left and Right before writing both properties back. Nothing looks at the text again afterwards, so a second marker stays in the tip and its content never reaches the Tag. The two searches are also independent of each other. The closing position is the first "]]" in the whole text, even if it stands before the opening one or no opening one exists.

Take "Hello [[a]] [[b]]". At present beg_message is 8 and end_message is 9, the Tag becomes "a;" and the tooltip becomes "Hello  [[b]]". With the new lines the walk takes both pieces, so the Tag is "a;b;" and the tooltip is "Hello  ". Now take "Total ]] net" in a report that has a marker on some other object. Pos returns 0 for "[[", so beg_message is 1 while end_message is 6, and the condition holds even though the comment there says such an object is left alone. The Tag becomes "otal ;" and the tooltip shrinks to " net", assuming Left with a negative length gives an empty string, as it probably does. With the new lines there is no opening bracket, the loop never starts, and neither property is written.

Simply wrapping the existing condition in a loop is tempting, but it makes the stray case worse: once the real markers are taken out, a leftover "]]" meets a beg_message of 1 and text is eaten on the next round. So I require an opening bracket and search for the closing one only from behind it, using the start argument of Pos. That also means "]] x [[a]]", which is skipped today because its first "]]" comes too early, now gives up its marker. I let beg_message and end_message hold the plain positions, which keeps the arithmetic readable and needs no further variable.

An empty "[[]]" stays in the tooltip as it does now, but it must not end the walk, so the search resumes behind it and a later marker is still found. After a removal the search resumes at the spot where the marker stood. Each round therefore either shortens the text or moves forward, and the loop ends. Each piece gets its closing semicolon before the next is appended, so neighbouring entries cannot run together. Both Modify calls wait until the walk is over and run only if something was collected. The Tag is still replaced rather than extended.

One caller loads a report and asks for the definition of row 1, and it probably receives its syntax through this method, so a tooltip with one well-formed marker has to give the same result as before. A test should pin that down with "Hello [[a;b]] world", which yields "a;b;" and "Hello  world". It should also cover two markers, an empty marker followed by a filled one, a stray "]]" before a marker and one with no marker, and an opening bracket that is never closed.

@@ -174,7 +174,9 @@
 
 	/// <summary>
 	/// Rewrites report syntax so text inside "[[" and "]]" in each object's tooltip is removed from
-	/// the tooltip and stored as that object's Tag. Syntax without "[[" is returned unchanged.
+	/// the tooltip and stored as that object's Tag. A tooltip may hold several such markers; their
+	/// texts are joined in order, each ending with a semicolon. Syntax without "[[" is returned
+	/// unchanged.
 	/// </summary>
 	[ PBFunction("movetooltiptags", new string[] {"string"}, PBModifier.Public, PBFunctionType.Function) ]
 	public virtual PBString movetooltiptags(PBString as_reportdef) {
@@ -209,26 +211,33 @@
 		
 		for (i = new PBInt(1); (bool)(i <= (PBInt)PBSystemFunctions.UpperBound((PBAny)la_objects)); i += new PBInt(1)) {
 			ls_tooltiptext = ln_intreport.Describe((PBString)la_objects[(PBLong)i] +  new PBString(".Tooltip.Tip"));
-			// beg_message points at the second "[" and end_message at the last character before
-			// "]]". For "Hello [[a;b]] world", Pos gives 7 and 12, so beg_message is 8 and
-			// end_message is 11.
-			beg_message = PBSystemFunctions.Pos(ls_tooltiptext, new PBString("[[")) + new PBLong(1);
-			end_message = PBSystemFunctions.Pos(ls_tooltiptext, new PBString("]]")) - new PBLong(1);
-			// Without "[[" beg_message is 1, and without "]]" end_message is -1. An empty "[[]]"
-			// makes the two equal. In these cases the object is left unchanged.
-			if ((bool)(beg_message < end_message)) {
-				// Mid(text, 9, 3) in the example gives "a;b", the text strictly between the
-				// brackets.
-				ls_tooltiptags = PBSystemFunctions.Mid(ls_tooltiptext, beg_message + new PBLong(1), end_message - beg_message);
-				// Keeps Left(text, 6) = "Hello " and Right(text, 19 - 13) = " world", dropping the
-				// bracketed part and leaving "Hello  world".
-				ls_tooltiptext = PBSystemFunctions.Left(ls_tooltiptext, beg_message - new PBLong(2)) + PBSystemFunctions.Right(ls_tooltiptext, PBSystemFunctions.Len(ls_tooltiptext) - (end_message + new PBLong(2)));
+			// beg_message points at "[[" and end_message at the first "]]" behind it. For
+			// "Hello [[a;b]] world" they are 7 and 12. A "]]" without "[[" before it is ignored.
+			ls_tooltiptags = new PBString("");
+			beg_message = PBSystemFunctions.Pos(ls_tooltiptext, new PBString("[["));
+			end_message = PBSystemFunctions.Pos(ls_tooltiptext, new PBString("]]"), beg_message + new PBLong(2));
+			while ((bool)(beg_message > new PBLong(0)) && (bool)(end_message > new PBLong(0))) {
+				if ((bool)(end_message > beg_message + new PBLong(2))) {
+					// Mid(text, 9, 3) in the example gives "a;b", the text strictly between the
+					// brackets. Every piece ends with a semicolon, so "a;b" and "c" give "a;b;c;".
+					ls_tooltiptags = ls_tooltiptags + PBSystemFunctions.Mid(ls_tooltiptext, beg_message + new PBLong(2), end_message - beg_message - new PBLong(2));
+					if ((bool)(PBSystemFunctions.Right(ls_tooltiptags, new PBLong(1)) != new PBString(";"))) {
+						ls_tooltiptags = ls_tooltiptags + new PBString(";");
+					}
+					// Keeps Left(text, 6) = "Hello " and Right(text, 19 - 13) = " world", dropping
+					// the bracketed part and leaving "Hello  world".
+					ls_tooltiptext = PBSystemFunctions.Left(ls_tooltiptext, beg_message - new PBLong(1)) + PBSystemFunctions.Right(ls_tooltiptext, PBSystemFunctions.Len(ls_tooltiptext) - (end_message + new PBLong(1)));
+					beg_message = PBSystemFunctions.Pos(ls_tooltiptext, new PBString("[["), beg_message);
+				} else {
+					// An empty "[[]]" stays in the tooltip; the search goes on behind it.
+					beg_message = PBSystemFunctions.Pos(ls_tooltiptext, new PBString("[["), end_message + new PBLong(2));
+				}
+				end_message = PBSystemFunctions.Pos(ls_tooltiptext, new PBString("]]"), beg_message + new PBLong(2));
+			}
+			// Objects without a filled marker are left unchanged. Otherwise the new value replaces
+			// any Tag the object had.
+			if ((bool)(PBSystemFunctions.Len(ls_tooltiptags) > new PBLong(0))) {
 				ln_intreport.Modify((PBString)(la_objects[(PBLong)i]) + new PBString(".Tooltip.Tip='") + ls_tooltiptext + new PBString("'"));
-				// The tag always ends with one semicolon, so "a;b" becomes "a;b;". The new value
-				// replaces any Tag the object had.
-				if ((bool)(PBSystemFunctions.Right(ls_tooltiptags, new PBLong(1)) != new PBString(";"))) {
-					ls_tooltiptags = ls_tooltiptags + new PBString(";");
-				}
 				ln_intreport.Modify((PBString)(la_objects[(PBLong)i]) + new PBString(".Tag='") + ls_tooltiptags + new PBString("'"));
 			}
 		}
